The firmware upgrade window only accepts a file through the BROWSE dialog. The file path box is read-only and ignores files dragged onto it. Most users already have the firmware file open in a file manager, so having to click through the dialog to find it again is tedious.

The window should accept a single firmware file dropped onto it or onto the path box, in the same way a browsed file is accepted. The window should show clearly, while the file is being dragged over it, whether it will take the file. Drops must be refused while the browse button is disabled.

Right now `InitializeComponent` builds a small fixed dialog. It has a bold model label, a read-only `tb_file` text box with the BROWSE button next to it, the `kUpdateControlBasic1` progress control, and START and CLOSE. START is created with `ButtonEnabled = false`. `btn_browse_Click` and `btn_start_Click` live in the other half of the partial class. Elsewhere in the program, the tests put a path straight into `tb_file.Text` and then invoke `btn_start_Click`. So the start handler probably takes the firmware path from that text box. Nothing in the window sets `AllowDrop`, and no drag events are wired, so a file dragged over the window only shows the not-allowed cursor. The only way in is the dialog.

I want to add drag-and-drop without touching the event handlers that already exist. I will put the new handlers and helpers in this partial file, next to the existing `newButton` helper. This half of the class already holds the layout code and a small helper, so drop handling that is purely about the window's input controls fits here. It also keeps the code-behind and its existing handlers exactly as they are.

The core piece is one helper. It takes the `DragEventArgs` and returns the single acceptable file path, or null. Both `DragEnter` and `DragDrop` call it, so the cursor feedback and the actual acceptance can never disagree. It refuses the drop when `btn_browse.ButtonEnabled` is false. During an upload, the browse button is most probably disabled so the file cannot be swapped mid-transfer. Reusing that state means a drop cannot do what a click on BROWSE could not do at that moment. It also refuses data that is not a `FileDrop`. It refuses any drop carrying more than one path, because the window works on exactly one file. It refuses a path for which `System.IO.File.Exists` is false, which also excludes dropped folders.

The extension check needs one decision. `openFileDialog1.Filter` offers "Firmware files|*.kfw;*.hex;*.bin" first and "All files|*.*" second. Choosing "All files" in the dialog is a deliberate act. A drag is far more casual, and a stray PDF or zip dropped on the window should not arm START. So drops accept only `.kfw`, `.hex` and `.bin`, matched with `OrdinalIgnoreCase` so that "FW.HEX" passes. Anyone who really wants an unusual file can still pick it through BROWSE. I keep the three extensions in one static array next to the helper. I leave the filter string itself untouched, because its text is user-facing and nothing asks for it to change.

On a successful drop the handler does several things. It writes the path into `tb_file.Text`. It enables `btn_start`, which is what browsing most likely does after a file is chosen; that still has to be checked against `btn_browse_Click`, but START starting disabled in this file strongly suggests it. It also sets `openFileDialog1.FileName` and `InitialDirectory` to the dropped file. If the code-behind reads the dialog's `FileName` anywhere, the two sources stay in step. And a later BROWSE click opens in the folder the user was just working in, which is what they would expect.

For feedback during the drag, the cursor effect alone is subtle. So while an acceptable file hovers, `tb_file` gets a light blue background, and it goes back to its previous color on `DragLeave` or `DragDrop`. The restore goes through a small `setDropHighlight(bool)` method. That method remembers the color it replaced and tracks a flag, so repeated enter events never overwrite the saved color with the highlight color. Both the form and the text box raise enter and leave events, and moving the pointer from one to the other produces a leave followed by an enter. The flag keeps that sequence harmless.

Drops are enabled on the form itself and on `tb_file`. The form covers the free white area around the controls, and the text box is where users will naturally aim. `lb_model`, the progress control and the buttons keep `AllowDrop` false, so hovering exactly over one of them shows the not-allowed cursor. I accept that because the free area and the path box together cover most of the window. The same three handlers are wired to both the form and the text box, so the behaviour is identical wherever the file lands.

Discoverability needs to be solved without changing the layout. The gap between the text box and the progress control is too small for another label. A tooltip on `tb_file` saying that a `.kfw`, `.hex` or `.bin` file can be dropped there, or BROWSE used, fits without moving anything. A `ToolTip` can be given a container, so `components` becomes a real `System.ComponentModel.Container` at the start of `InitializeComponent`. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no change there. A `toolTip1` field joins the other control fields.

Some examples. Suppose a user drags the single file "D:\fw\matrix_v2.HEX" onto the path box while the window is idle. Today nothing happens and the cursor shows not-allowed. With the new handlers, `DragEnter` finds one existing file whose extension ".HEX" matches ".hex". It sets the effect to `Copy` and tints the box. On release, `tb_file.Text` becomes "D:\fw\matrix_v2.HEX", START becomes enabled and the tint is removed.

Now suppose the user drags "readme.txt" and "matrix.bin" together. The helper sees two paths and returns null. The effect stays `None`, no tint appears, and a release changes nothing. The same holds for a single "readme.txt", and for any drop while `btn_browse` is disabled.

Several things stay as they are. The existing handlers, the names `tb_file`, `btn_start` and `btn_start_Click`, the filter text, the control positions and the child order. Callers that construct the window with a model name and a connection get the same window, with the added drop behaviour. The reflection-based test keeps working because `tb_file` remains a private `TextBox` field with the same name. All new members use a `firmwareFile_` prefix or plain camel-case helper names, so they are unlikely to clash with anything in the code-behind.

A test should pin down several cases. A synthetic `DragEventArgs` carrying one existing ".hex" file, passed to the drop handler, should set `tb_file.Text` and enable START. Two files, a ".txt" file, or a non-existent path should leave `tb_file.Text` empty and START disabled. With `btn_browse.ButtonEnabled` set to false, even a valid firmware file should be refused. Finally, after an enter-then-leave sequence, the text box's background color should match what it was before.

@@ -30,8 +30,70 @@
             return b;
         }
 
+        private static readonly string[] firmwareExtensions = { ".kfw", ".hex", ".bin" };
+        private bool dropHighlighted = false;
+        private System.Drawing.Color tbFileNormalBackColor;
+
+        private string getDroppedFirmwareFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!btn_browse.ButtonEnabled || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+            string ext = System.IO.Path.GetExtension(files[0]);
+            foreach (string allowed in firmwareExtensions)
+            {
+                if (string.Equals(ext, allowed, System.StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private void setDropHighlight(bool on)
+        {
+            if (on == dropHighlighted)
+                return;
+            if (on)
+            {
+                tbFileNormalBackColor = tb_file.BackColor;
+                tb_file.BackColor = System.Drawing.Color.FromArgb(228, 238, 250);
+            }
+            else
+            {
+                tb_file.BackColor = tbFileNormalBackColor;
+            }
+            dropHighlighted = on;
+        }
+
+        private void firmwareFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool accept = getDroppedFirmwareFile(e) != null;
+            e.Effect = accept ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+            setDropHighlight(accept);
+        }
+
+        private void firmwareFile_DragLeave(object sender, System.EventArgs e)
+        {
+            setDropHighlight(false);
+        }
+
+        private void firmwareFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            setDropHighlight(false);
+            string path = getDroppedFirmwareFile(e);
+            if (path == null)
+                return;
+            this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+            this.openFileDialog1.FileName = path;
+            this.tb_file.Text = path;
+            this.btn_start.ButtonEnabled = true;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lb_model = new System.Windows.Forms.Label();
             this.tb_file = new System.Windows.Forms.TextBox();
             this.btn_browse = newButton("btn_browse", "BROWSE", 278, 68, 76);
@@ -55,6 +117,11 @@
             this.tb_file.Name = "tb_file";
             this.tb_file.ReadOnly = true;
             this.tb_file.Size = new System.Drawing.Size(258, 20);
+            this.tb_file.AllowDrop = true;
+            this.tb_file.DragEnter += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragEnter);
+            this.tb_file.DragLeave += new System.EventHandler(this.firmwareFile_DragLeave);
+            this.tb_file.DragDrop += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragDrop);
+            this.toolTip1.SetToolTip(this.tb_file, "Drop a .kfw, .hex or .bin file here or use BROWSE");
             this.btn_browse.Click += new System.EventHandler(this.btn_browse_Click);
             this.btn_start.ButtonEnabled = false;
             this.btn_start.Click += new System.EventHandler(this.btn_start_Click);
@@ -75,6 +142,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AllowDrop = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(366, 196);
             this.Controls.Add(this.lb_model);
@@ -93,6 +161,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Firmware Upgrade";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FirmwareUpdateBase_FormClosing);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragEnter);
+            this.DragLeave += new System.EventHandler(this.firmwareFile_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.firmwareFile_DragDrop);
             this.Controls.SetChildIndex(this.lb_model, 0);
             this.Controls.SetChildIndex(this.tb_file, 0);
             this.Controls.SetChildIndex(this.btn_browse, 0);
@@ -110,5 +181,6 @@
         private KMain.KControls.KButton btn_start;
         private KMain.KControls.KButton btn_close;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
